StreamingStateChanged is raised on every assignment of the satellite streaming state, even when the state stays the same, so handlers react to transitions that never happened. It should fire once per real change, including when start and stop run on different threads.

The setter of CurrentStreamingState stores the value and then calls OnStreamingStateChanged unconditionally; its own comment admits that handlers may see repeated states. For an event whose name promises a change, that is wrong: a handler that starts or tears down work per transition does so again for nothing. The setter is protected, so the repeats come from derived drivers. Two classes derive from this base and override StartSatelliteStreaming, and they probably assign the state there without first checking what it already is.

I could ask each driver to compare before assigning, but the base owns both the field and the notification, so the rule belongs in the setter and every driver gets it at once. A bare comparison is not quite enough, though. Start and stop probably run on worker threads, and two threads assigning the same new state could both read the old one and both raise. I therefore make the comparison and the store one step under a private lock. The notification goes outside the lock, so a handler that blocks on another thread which also sets the state cannot deadlock on it.

With the state at NotStreaming, assigning NotStreaming raises the event today; under the new setter it returns early and raises nothing. Assigning a different state still stores it first and then raises once with that value, so a handler reading the property normally sees the new state. Returning to NotStreaming afterwards is a real change and raises again.

The visible consequence is that a driver assigning NotStreaming while the state is already NotStreaming no longer announces it; any handler that leans on such an initial notification should read the property instead, and that still has to be checked. The lock does not order notifications between threads, which is no different from now. A test should use a small derived class and pin down no event for an equal assignment, one event per transition with the right value, and a single event when two threads assign the same new state together.

@@ -14,6 +14,7 @@
     /// </summary>
     public abstract class BrasatecSatellitesBase : IBrasatecSatellites
     {
+        private readonly Object _streamingStateLock = new Object();
         private StreamingState _streamingState;
 
         /// <summary>
@@ -23,9 +24,22 @@
         public StreamingState CurrentStreamingState
         {
             get { return _streamingState; }
-            // Every assignment raises StreamingStateChanged, even when the new value equals the
-            // old one, so handlers may see repeated states.
-            protected set { _streamingState = value; OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value)); }
+            // Raises StreamingStateChanged only when the value differs from the current one.
+            // Compare and store are one step under the lock; handlers are called outside it.
+            protected set
+            {
+                lock (_streamingStateLock)
+                {
+                    if (_streamingState == value)
+                    {
+                        return;
+                    }
+
+                    _streamingState = value;
+                }
+
+                OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+            }
         }
 
         public InterfaceType InterfaceType
